When hits are gathered into a layer's sub-set, a repeated item is dropped only if it directly follows itself. An item reached twice with another in between ends up in the results twice, so anyone who counts, paints or drags the hits handles it twice.

Code that gathers hits should be able to ask for each item to be stored once, in order of first hit, with equal identities treated as the same item. This should work for a sub-set filled step by step and for one made from a ready list, and the sub-set should publicly report which treatment it uses. Existing callers must get what they get today.

AddItem compares the incoming object only with the last entry of m_items, and it does so with the reference operator on two objects. That is enough for a search that reports the same item twice in a row, and the comment about duplicate IDs suggests that this is the case it was written for. It does nothing for a repeat that comes back later, because nothing looks further back than one entry.

Take three hits A, B, A. The first A goes into the empty list, B differs from A, and the second A differs from B, so Items holds A, B, A. With A, A, B, A the adjacent repeat goes, and the result is again A, B, A. Whoever walks that list meets A twice, which distorts a count and doubles any work done per item.

There is a second, quieter gap. The comparison is by reference, so two separately boxed integers with the value 7 count as different even side by side, and both are stored. I know that Layer passes item.Id into AddItem. Whether those ids are ever boxed afresh or built as new strings still has to be checked, but an identity is naturally compared by value, so a promise to store each item once should use Equals.

I do not want to change what AddItem does for everyone. Layer and the polygon search both call Init with a layer and a capacity, and their lists should keep the same contents and order. Someone may rely on a later repeat being there, for instance to see that an item was hit in two separate runs. So the stricter treatment has to be something the gathering code asks for.

I express the choice as a small enum, RepeatedItemHandling, with SkipAdjacent and SkipAll, not as a boolean. At a call site a bare true after a capacity says nothing, while SkipAll reads as what it does. SkipAdjacent is the zero value and also the field's initial value, so a sub-set built by either existing constructor starts out with the present rule.

The two-argument Init stays and forwards to a new overload with SkipAdjacent. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as it is. The longer Init also clears the lookup, so a sub-set that is initialised again for another layer does not remember items from the previous one.

For the lookup itself I could call Contains on the list for every add. That is simple, but each hit then scans everything found before it, and a large selection box makes that quadratic. A HashSet beside the list turns the check into one hash operation and comes from the namespace the file already imports. The list remains the real store, since it carries the order and is what Items returns.

Keeping two collections raises the question of drift. Items hands out the live list, so its holder can add to it or clear it between calls. Under SkipAll I therefore compare the two counts before each add and rebuild the set from the list when they differ. If A and B are stored and the holder clears the list, the counts are 2 and 0, the set is rebuilt empty, and a new A is accepted as it should be.

That check has a limit which I accept and state in the comment: replacing one entry with another in place leaves the counts equal and goes unnoticed. Catching it would mean wrapping or hiding the list, which would change the type of a public property. If the holder inserts a duplicate by hand, the set stays smaller than the list and is rebuilt on every add, which is slower but still gives the right answer.

A sub-set can also be made from a ready list, and the query mode does that with the ids it has gathered. The existing constructor keeps the very list it is given, and that must not change. For the new treatment I add a constructor that takes the handling as a third argument, initialises its own list and passes each entry through AddItem. A ready list A, B, A then gives Items of A, B with SkipAll, while the caller's list still has three entries.

Copying is deliberate there. Removing repeats from the caller's list in place would be a surprising side effect, and keeping the list untouched would break the promise for items already in it. The same constructor with SkipAdjacent also runs the adjacent rule over the list, so A, A, B becomes A, B. That differs from the two-argument constructor, so the doc comment says that the list is copied under the chosen handling.

A reader of the results needs to know which promise holds, so I expose the handling as a read-only property, RepeatedItems. It has no setter, because switching the rule halfway through would leave a list gathered partly under each one. The enum has to be public along with it, while the ways to choose the handling stay internal like the Init and the list constructor that are there now.

In AddItem the new branch comes first and returns, so the adjacent check below it runs just as before for the default. Calling AddItem on a sub-set from the parameterless constructor without Init still fails on the null list, because the handling is SkipAdjacent at that point. A null item is no special case either: the set accepts null, so under SkipAll it is stored at most once.

Tests should pin both sides. With the two-argument Init, A, A, B, A must still give A, B, A. With SkipAll the same input must give A, B, and two separately boxed 7s must give a single entry. I would also cover clearing Items and adding A again, calling Init a second time and adding an item from the first round, and the list constructor leaving its argument alone. The property should read SkipAdjacent after the two-argument constructor.

@@ -3,6 +3,22 @@
 
 namespace AltaRel.DrawingControl2d
 {
+    #region RepeatedItemHandling
+    /// <summary>
+    /// How a sub-set treats an item that it is given more than once while hits are gathered.
+    /// </summary>
+    public enum RepeatedItemHandling
+    {
+        /// <summary>
+        /// Drop an item only when it is the same reference as the item added just before it.
+        /// </summary>
+        SkipAdjacent = 0,
+        /// <summary>
+        /// Drop an item when an equal item is anywhere in the sub-set already, so that each item is stored once, in order of first hit.
+        /// </summary>
+        SkipAll
+    }
+    #endregion
     #region ItemInLayerSubSet
     /// <summary>
     /// Groups hit-test results above the Drawing level, but within the results object meant to provide feedback regarding a single Layer.
@@ -13,6 +29,10 @@
     {
         private Layer m_layer;
         private List<object> m_items;
+        private RepeatedItemHandling m_repeatedItems = RepeatedItemHandling.SkipAdjacent;
+        // Holds the same items as m_items for quick lookup. Only used under SkipAll, and null until
+        // the first item is added that way.
+        private HashSet<object> m_knownItems;
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -33,6 +53,21 @@
             m_items = items;
         }
         /// <summary>
+        /// Internal constructor to create a sub-set with a layer and a copy of a list, gathered under the given handling of repeats.
+        /// The list passed in is not changed.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="items"></param>
+        /// <param name="repeatedItems">Which repeats in the list, and in later adds, are dropped.</param>
+        internal ItemInLayerSubSet(Layer layer, List<object> items, RepeatedItemHandling repeatedItems)
+        {
+            Init(layer, items.Count, repeatedItems);
+            foreach (object item in items)
+            {
+                AddItem(item);
+            }
+        }
+        /// <summary>
         /// Layer getter - all items found are known by the layer they are in.
         /// </summary>
         public Layer Layer { get { return m_layer; } }
@@ -40,6 +75,10 @@
         /// Items within this layer.
         /// </summary>
         public List<object> Items { get { return m_items; } }
+        /// <summary>
+        /// Which repeats are dropped while items are gathered. With SkipAll, an item is gathered into Items only once.
+        /// </summary>
+        public RepeatedItemHandling RepeatedItems { get { return m_repeatedItems; } }
         /// <summary>
         /// Store the layer from which the data is being gathered and create a data list.
         /// </summary>
@@ -47,13 +86,53 @@
 		/// <param name="capacity"></param>
         internal void Init(Layer layer, int capacity)
         {
+            Init(layer, capacity, RepeatedItemHandling.SkipAdjacent);
+        }
+        /// <summary>
+        /// Store the layer from which the data is being gathered, create a data list and choose how repeated items are treated.
+        /// </summary>
+        /// <param name="layer"></param>
+        /// <param name="capacity"></param>
+        /// <param name="repeatedItems">Which repeats are dropped by AddItem.</param>
+        internal void Init(Layer layer, int capacity, RepeatedItemHandling repeatedItems)
+        {
 			m_layer = layer;
+            m_repeatedItems = repeatedItems;
+            // Items known from an earlier Init must not block items of this one.
+            m_knownItems = null;
             m_items = new List<object>();
             // A capacity of zero or less keeps the list's default capacity.
             if (capacity > 0) { m_items.Capacity = capacity; }
         }
+        /// <summary>
+        /// Add an item unless an equal one is in the list already.
+        /// </summary>
+        /// <param name="newItem"></param>
+        private void AddItemOnce(object newItem)
+        {
+            // Items hands out the live list, so entries may have been added or removed there since
+            // the last call. A differing count shows this, and the lookup is then rebuilt. An entry
+            // replaced in place keeps the count and is not noticed.
+            if ((m_knownItems == null) || (m_knownItems.Count != m_items.Count))
+            {
+                m_knownItems = new HashSet<object>(m_items);
+            }
+            if (m_knownItems.Add(newItem))
+            {
+                m_items.Add(newItem);
+            }
+        }
+        /// <summary>
+        /// Add an item found in the layer, dropping repeats as chosen in Init.
+        /// </summary>
+        /// <param name="newItem"></param>
         internal void AddItem(object newItem)
         {
+            if (m_repeatedItems == RepeatedItemHandling.SkipAll)
+            {
+                AddItemOnce(newItem);
+                return;
+            }
             // Only a repeat of the item just added is dropped, compared by reference; e.g. A, A,
             // B, A stores A, B, A.
             if ((m_items.Count == 0) || (m_items[m_items.Count - 1] != newItem))
